Each tornado quad records the world position it is emitted from, but that position is never used. Every quad is drawn at the plug's current position, so when the plug moves, all live quads move with it as one. Emitted quads should stay where they were spawned.

When E claims a slot, it stores the plug's world position in ptcl.init_pos and sets ptcl.pos to zero. Nothing reads init_pos after that. In P, pos is the particle's offset, scaled when trs is set and rotated by rot_mtx. The code then adds trans and subtracts it again straight away, which changes nothing. The quad's centre therefore always sits at the origin of the mesh space, which is probably the plug's current position returned by GetTRS. The emitter drops a quad every 10 frames, but on a moving plug the up to six live quads end up stacked on one point and travel with it instead of leaving a trail.

The add-and-subtract already shows the intended pattern: place the offset at a world point, then make it relative to trans. The world point that belongs there is the particle's own init_pos, not trans. So I replace the first of the two steps with init_pos and keep the subtraction of trans. I prefer this to rebuilding the emission around ptcl.pos, because pos deliberately stays at zero and the scale and rotation applied to it should keep working unchanged. The comment above this step describes the no-op and becomes false, so I rewrite it. I also extend the header comment so it says that quads stay at their emission point.

For a plug that never moves, init_pos equals trans every frame, and the result is the same offset as today. Only moving plugs look different. Nothing else in P needs to change: the size and the width and height scaling act on right and up, and the colour and UV flips act on the colour and UVs, none of them on pos. This does rely on GetTRS probably returning the plug's world translation in trans, the same space that E reads from m_plug.transform.position. A test should move the plug between emissions and check that each quad's vertices keep the emission point.

As an example, take a plug that emits at world (0, 0, 0) and then moves to (10, 0, 0) with no rotation and unit scale. The current lines give that quad pos = (0, 0, 0), so it follows the plug to (10, 0, 0). The new lines give (0, 0, 0) − (10, 0, 0) = (−10, 0, 0) relative to the plug, so the quad stays at the world origin.

@@ -4,7 +4,8 @@
  * Over a fixed 60-frame life, P grows each quad from 3 to 6 units and moves its colour through a
  * three-part gradient that ends black. P writes vertices, UVs and colour into this object's
  * arrays, and Update then assigns the vertices and UVs to the mesh. A slot is free while its frame
- * equals float.MaxValue.
+ * equals float.MaxValue. Each quad stays at the world position it was emitted from, so a moving
+ * plug leaves a trail of quads behind it.
  */
 using rhyme;
 using UnityEngine;
@@ -318,11 +319,12 @@
 							}
 							rot_mtx.GetRotate(out pos, ref pos);
 							base.Rot2Vec(ref right, ref up, ref rot_mtx);
-							// Adding and then subtracting trans leaves pos as the rotated, scaled
-							// offset.
-							pos.x = pos.x + trans.x;
-							pos.y = pos.y + trans.y;
-							pos.z = pos.z + trans.z;
+							// The rotated, scaled offset is placed at the particle's emission
+							// point and then made relative to the current trans, so the quad
+							// stays where it was spawned while the plug moves.
+							pos.x = pos.x + ptcl.init_pos.x;
+							pos.y = pos.y + ptcl.init_pos.y;
+							pos.z = pos.z + ptcl.init_pos.z;
 							pos.x = pos.x - trans.x;
 							pos.y = pos.y - trans.y;
 							pos.z = pos.z - trans.z;
